Counted texts only work properly for Russian and for languages that count like English. A table for Ukrainian, Belarusian, Polish, Czech, Slovak, French, Japanese, Korean or Chinese, regional variants included, is forced into one/other and reads wrongly for many numbers. Counts should use the forms each of these languages needs, negative counts included. A table that leaves a form out should show its own general `.other` text. When a counted text is untranslated, the English shown must be grammatical English for that number, with the core library's text as the last resort. English and complete Russian tables must read as they do today.

Tables come from the manifest, one file per language, so supplying a new language looks like a matter of adding a file. Counted texts break that promise. `Plural` asks whether `Language` is exactly `"ru"`, and every other language gets `"one"` for exactly 1 and `"other"` for the rest. A translator who writes a Polish table has nowhere to put the form Polish uses after 2, 3 and 4, because no count ever leads to that row.

The second weakness sits in the same method and already touches Russian. The form is chosen from the current language, glued onto the key, and only then handed to `Format`, which goes through `Get`. The class promises that a key missing from the current table falls back to English, but for a counted text the key already carries a Russian form. English rows are written as `.one` and `.other`, so `.few` and `.many` are most likely absent there, and the lookup drops through to the core library's text for a key it probably does not know either.

Suppose English has `Count.Nodes.one` as "{0} node" and `Count.Nodes.other` as "{0} nodes", and the Russian table has no `Count.Nodes` rows yet. With 5, the present code looks for `Count.Nodes.many`, misses in both tables and returns whatever the core library gives. With 21, `RussianForm` answers `"one"`, English does have that row, and the user reads "21 node". One result is not a real text and the other is bad English, both because a form from one language is used to search another language's table.

So the form has to belong to the table being searched. I give `Plural` its own lookup: the current table with the form its language picks, then the current table's `.other`, then the English table with the form English picks. In the example above, 5 and 21 both reach `Count.Nodes.other` and give "5 nodes" and "21 nodes", while 1 still gives "1 node".

The step through the table's own `.other` matters for compatibility as much as for convenience. A Polish table written for the present code can only hold `.one` and `.other` rows to any effect. Under the new rules 5 asks for `.many`, and without that step the text would jump to English although a Polish one exists. With it, 5 still shows the same `.other` row as now, and the translator can add `.few` and `.many` when ready. It also helps a Russian table that has a general text but lacks one form.

When none of the three lookups finds a row, I still call `Format` with the current language's form, so the core library is asked for the same key as today. What changes is that it comes last for counts as well: if English has the right row, that now wins over a core text for a form such as `.few`. That is the order the class already describes for ordinary keys, so I see it as bringing counts into line.

For the rules themselves I want one function, `PluralForm`, that takes a language and a count. It needs the language as a parameter because `Plural` asks it twice, once for `Language` and once for `DefaultLanguage`. The alternative of letting each JSON file describe its own rule would need a small expression format and a parser for it, which is far too much for a handful of grammars that do not change. Leaning on `CultureInfo` does not work either, since the standard library offers no plural categories there.

Ukrainian and Belarusian share the Russian rule for whole numbers, so they go to the same function, which I rename `EastSlavicForm`. Polish looks similar but differs in one place: only 1 itself is `"one"`, so 21 is `"many"` where Russian says `"one"`. Czech and Slovak do not look at the last digits at all: 1 is `"one"`, 2 to 4 are `"few"` and everything else is `"other"`. With a Polish table that has all its rows, 22 moves from `.other` to `.few` and 5 from `.other` to `.many`. In Czech, 3 moves to `.few` and 22 stays on `.other`.

French treats 0 as singular, so 0 changes from `.other` to `.one`. Japanese, Korean and Chinese have no distinction, so 1 now asks for `.other` as well. If such a table holds a separate `.one` row, that row is no longer read. That is right for those grammars, though any shipped table in these languages still has to be checked for text that only lives under `.one`.

Negative counts deserve a decision rather than an accident. The Russian rule already works on the absolute value, and the present default sends -1 to `"other"`. I keep both. The newly covered Slavic languages follow the Russian habit, so -1 is `"one"` in Polish, and French takes -1 to 1 as singular. English and any language without a rule of its own keep the exact comparison with 1, so -1 stays `"other"` there.

The Russian arithmetic is a nested conditional that tests the 11 to 14 range twice. Polish needs the same "ends in 2 to 4 but not 12 to 14" test, so I move that into `EndsInFew` and let both rules use it. The results stay put: 1 and 21 are `"one"`, 11 and 111 are `"many"`, 22 is `"few"`, 12 and 25 are `"many"`. Excluding only 11 from `"one"` is enough, because 12, 13 and 14 do not end in 1 anyway.

A table's code may carry a region, and grammar does not change for the purposes of these rules between, say, `fr` and `fr-CA`. `PluralForm` therefore looks only at the part before the first dash. The comparison stays case-sensitive, as the current check for `"ru"` is. I am not touching how a language is selected.

Some comments need to follow. The one on JSON nulls says an empty string hides the English fallback; for a counted form it now hides the table's own `.other` row too, so it should say so. The class summary needs the rule about forms, and `LoadEmbedded` is where someone adding a table would look for which rows to write. Callers such as the diff chips and the module card pass a key stem and a number and use the returned string, so the signature of `Plural` stays as it is.

Tests should pin down three things. The first is the form per language at the awkward numbers: 0, 1, 2, 5, 11, 12, 21, 22, 111 and -1, with Russian and English checked against the values they give now. The second is the fallback order: a table with only `.one` and `.other` keeps its own language, and a missing Russian noun reads "21 nodes" rather than "21 node". The third is that a regional code picks the same form as its base language. As the constructor is private, the tests probably have to reach the tables through reflection or a test-only resource.

@@ -8,13 +8,18 @@
 /// <summary>
 /// The window's string tables. <see cref="Current"/> is the indexer the markup reads: an
 /// <c>{Binding [help.select]}</c> sees a language change like any other property change. A key
-/// missing from the current table falls back to English, then to the core library's texts.
+/// missing from the current table falls back to English, then to the core library's texts. A
+/// counted text has one row per plural form, and each table is asked for the form its own language
+/// uses; see <see cref="Plural"/>.
 /// </summary>
 public sealed class Localizer : INotifyPropertyChanged
 {
     /// <summary>The fallback language; its table must exist.</summary>
     public const string DefaultLanguage = "en";
 
+    /// <summary>The general plural form; it stands in for any form a table leaves out.</summary>
+    private const string OtherForm = "other";
+
     public string Language { get; private set; } = DefaultLanguage;
 
     /// <param name="tables">One string table per language, English among them.</param>
@@ -50,13 +55,21 @@
     /// <summary>The text for <paramref name="key"/>, formatted by the current culture.</summary>
     public string Format(string key, params object[] args) => string.Format(CultureInfo.CurrentCulture, Get(key), args);
 
-    /// <summary>Russian pluralisation: <c>key.{one,few,many}</c> by <paramref name="count"/>'s form; every other language uses <c>.one</c>/<c>.other</c>.</summary>
+    /// <summary>The counted text <c>key.{one,few,many,other}</c>, by the form <paramref name="count"/> takes in the current language.</summary>
+    /// <returns>
+    /// The current table's row for the form, else its <c>.other</c> row, else the English row for
+    /// the form English uses, else the core library's text.
+    /// </returns>
     public string Plural(string key, long count)
     {
-        // Only "ru" has three forms; every other language gets "one" for exactly 1 and "other" for
-        // anything else, including 0 and -1.
-        var form = Language == "ru" ? RussianForm(count) : count == 1 ? "one" : "other";
-        return Format($"{key}.{form}", count);
+        // The form belongs to the table it is looked up in: Russian 21 is "one", but the English
+        // text that replaces a missing Russian one must be "other".
+        var own = $"{key}.{PluralForm(Language, count)}";
+        if (_current.TryGetValue(own, out var text)
+            || _current.TryGetValue($"{key}.{OtherForm}", out text)
+            || _fallback.TryGetValue($"{key}.{PluralForm(DefaultLanguage, count)}", out text))
+            return string.Format(CultureInfo.CurrentCulture, text, count);
+        return Format(own, count);
     }
 
     /// <summary>Switches to <paramref name="language"/>, or to English when there is no table for it; the window's own localizer also switches the core library's texts.</summary>
@@ -85,6 +98,10 @@
     public static Localizer Current { get; set; } = LoadEmbedded();
 
     /// <summary>Loads the tables shipped in the window's manifest: one file per language, its code the file name.</summary>
+    /// <remarks>
+    /// A counted text is written as one row per plural form, <c>key.one</c>, <c>key.few</c> and so
+    /// on. <see cref="PluralForm"/> names the forms each language uses.
+    /// </remarks>
     public static Localizer LoadEmbedded()
     {
         var assembly = typeof(Localizer).Assembly;
@@ -111,20 +128,58 @@
         using var document = JsonDocument.Parse(stream, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
         var root = document.RootElement;
         // A JSON null value becomes an empty string, which counts as present and hides the English
-        // fallback for that key.
+        // fallback for that key, and the table's own ".other" row when the key is a plural form.
         return root.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetString() ?? string.Empty, StringComparer.Ordinal);
     }
 
-    /// <summary>Russian cardinal forms: one / few / many by the absolute count's last two digits and the last one.</summary>
-    private static string RussianForm(long count)
+    /// <summary>The plural form <paramref name="count"/> takes in <paramref name="language"/>: one, few, many or other.</summary>
+    private static string PluralForm(string language, long count)
+    {
+        // A regional table such as "fr-CA" counts like its base language.
+        var dash = language.IndexOf('-', StringComparison.Ordinal);
+        return (dash < 0 ? language : language[..dash]) switch
+        {
+            "ru" or "uk" or "be" => EastSlavicForm(count),
+            "pl" => PolishForm(count),
+            "cs" or "sk" => CzechForm(count),
+            // French counts zero as singular.
+            "fr" => count is >= -1 and <= 1 ? "one" : OtherForm,
+            // No distinction by number at all.
+            "ja" or "ko" or "zh" => OtherForm,
+            // "one" for exactly 1 and "other" for anything else, including 0 and -1.
+            _ => count == 1 ? "one" : OtherForm,
+        };
+    }
+
+    /// <summary>Russian, Ukrainian and Belarusian: one / few / many by the absolute count's last two digits.</summary>
+    private static string EastSlavicForm(long count)
     {
         // Taken mod 100 first, so 111 behaves like 11 ("many") and 21 like 1 ("one"); the absolute
         // value lets negative counts pick the same form.
         var abs = Math.Abs(count) % 100;
-        var rest = abs % 10;
-        // 11 to 14 are always "many"; otherwise a last digit of 1 is "one", 2 to 4 "few", the rest
-        // "many". For example 22 is "few" and 25 "many".
-        return (abs < 11 || abs > 14) && rest == 1 ? "one" : abs < 11 || abs > 14 ? rest is 2 or 3 or 4 ? "few" : "many" : "many";
+        return abs % 10 == 1 && abs != 11 ? "one" : EndsInFew(abs) ? "few" : "many";
+    }
+
+    /// <summary>Polish: like Russian, except that only 1 itself is "one"; 21 is "many".</summary>
+    private static string PolishForm(long count)
+    {
+        var abs = Math.Abs(count);
+        return abs == 1 ? "one" : EndsInFew(abs % 100) ? "few" : "many";
+    }
+
+    /// <summary>Czech and Slovak: 1 is "one", 2 to 4 "few", the rest "other"; 22 is "other" too.</summary>
+    private static string CzechForm(long count) => Math.Abs(count) switch
+    {
+        1 => "one",
+        >= 2 and <= 4 => "few",
+        _ => OtherForm,
+    };
+
+    /// <summary>Whether a count with these last two digits ends in 2 to 4 without being 12 to 14.</summary>
+    private static bool EndsInFew(long lastTwo)
+    {
+        // For example 22 does, 12 and 25 do not.
+        return lastTwo % 10 is >= 2 and <= 4 && lastTwo is < 12 or > 14;
     }
 }
 
